A loop block always eases its background to a new size over several frames, after a delay shared by all blocks. There is no way to size a loop at once. That matters when a program is built in one go, or when a caller needs the final size in the same frame. It also matters when a loop should simply not animate. Callers need three things: a way to ask for a single resize without animation, a per-loop switch that turns animation off, and a way to jump a running resize to its end. Existing calls must keep animating exactly as today.

Today every size change on the loop goes through SetSizeFromStrip. That method works out a target size: its own empty size in the else branch, or the width grown by the inner strip. It then does three things. It calls SetBackgroundSizeAnimated with the current sizeDelta and the target, sets ghostRectTransform.sizeDelta to the target, and sets the width of TopStaticCollider to the target width. SetBackgroundSizeAnimated sets the static BlockView.frameToWaitFor to Time.frameCount plus Consts.SnapFrameWaitDelay and records the start and target sizes. It then raises animateBackgroundSize, and LateUpdate lerps the background there over Consts.SnapSpeedInSeconds once the wait frame has passed.

So the background is the only one of the three that lags. The ghost and the collider jump to the target at once. For a short window the collider and the visible background disagree, which is intended while a block is dragged in. Nothing lets a caller skip that window. SetBackgroundSize and OnInnerInstructionsChanged both lead into SetSizeFromStrip, and SetSizeFromStrip always takes the animated route. The only other writer of the background size is LateUpdate itself.

I want three related things for one purpose: a resize that takes effect immediately. The first is an optional parameter on SetSizeFromStrip, animated, which defaults to true. The second is an overload SetBackgroundSize(bool animated) for the empty-size reset. The third is a public AnimateBackgroundResize field, true by default, that a prefab or the host set-up can clear to turn animation off for a loop entirely. Next to these I add FinishBackgroundResize, which snaps a running resize to its target. A caller that has just triggered an animated resize can then force the final size without working the target out again.

The defaults matter most for compatibility. GhostViewManager calls SetSizeFromStrip with two arguments, and the factory calls PostFactoryInitialize, AddIcon and SetAllowRightSideSnap(false). None of them touch the new parameter, so with animated defaulting to true and the field defaulting to true they all keep the present animated path. The parameterless SetBackgroundSize override stays as it is and still calls SetSizeFromStrip(null). OnInnerInstructionsChanged also stays as it is. It is a notification receiver, probably dispatched by name, and a second overload of that name could make the dispatch ambiguous. A caller that wants an immediate resize around the inner strip can call SetSizeFromStrip directly with animated set to false.

The code itself suggests an easier route: call SetBackgroundSizeAnimated with a zero delay and let LateUpdate do one step. That fails for two reasons. frameToWaitFor is static on BlockView, so writing it from an immediate resize would reset the delay other blocks are waiting on. Also, even with no delay, the size would only land in the next LateUpdate, not in the calling frame. An immediate resize therefore must not touch frameToWaitFor at all and must write BlockViewRectTransform.sizeDelta directly.

The subtle edge case is an immediate resize that arrives while an animation is running. If it only writes sizeDelta and leaves animateBackgroundSize raised, the next LateUpdate lerps from the old initialBackgroundSize toward the old targetBackgroundSize and overwrites the new size. The new SetBackgroundSizeImmediate therefore clears animateBackgroundSize and resets newSizeProgress to 0. It also sets initialBackgroundSize and targetBackgroundSize to the new size, so the stored state matches what is on screen. FinishBackgroundResize reuses the same method with targetBackgroundSize and does nothing when no animation is running. That way it cannot snap the background to a stale target left over from an earlier, finished animation.

The AnimateBackgroundResize field and the animated parameter combine with a plain AND. The animated path runs only when both are true. A loop with the switch cleared never animates, whatever callers ask. A loop with the switch set behaves as each call requests. I considered making the parameter a nullable bool that could override the field in both directions. But that gives callers a way to force animation on a loop configured not to animate, and nothing in the present uses needs it.

With the two branches now needing the same choice between animated and immediate, I pull their common tail into ApplyBackgroundSize(Vector2 sizeToSet, bool animated). It picks the background path, then sets the ghost sizeDelta and the TopStaticCollider width exactly as both branches do today. The strip branch still builds stripSize from BlockViewRectTransform.sizeDelta. So the y value it passes is the current y, as before, and the else branch still passes OwnBounderySizeX and OwnBounderySizeY. The comment saying only the background animates gets a qualifier, since the background now follows at once when no animation is wanted.

An example with the default path: a loop at 100 by 80 receives a strip whose target width is 220. Under the present lines the call sets the ghost and the collider to 220 at once. It sets frameToWaitFor to the current frame plus SnapFrameWaitDelay, and the background stays 100 wide until that frame, then lerps to 220 over SnapSpeedInSeconds. Under the new lines with no extra argument, exactly the same happens, because animated is true and the field is true.

The same call with animated set to false gives a different result. The background sizeDelta becomes 220 by 80 within the call. The ghost and the collider become 220 as before, and frameToWaitFor keeps whatever value it had. The interrupt case works like this. A resize from 100 to 220 is halfway through, so the background is at 160. An immediate reset then arrives through SetBackgroundSize(false). Today there is no way to do that. With the new lines the background becomes the empty size at once, animateBackgroundSize is cleared, and the next LateUpdate leaves it there instead of carrying on toward 220.

The file header says SetSizeFromStrip hands the background to LateUpdate, and the comment on the animation fields describes only the lerp. Both become incomplete, so I extend them. The header now mentions the immediate path and the switch. The field comment now says that an immediate resize clears animateBackgroundSize so that a running animation cannot overwrite it. The LateUpdate comment about the shared frameToWaitFor stays true, because only SetBackgroundSizeAnimated still writes it.

PostFactoryInitialize and the sprite swapping in SetAllowRightSideSnap need no change. Neither resizes the background here. If the base class sizes the view during PostFactoryInitialize, that happens outside this class and is probably unaffected. The SetBackgroundSize(bool) overload sits beside the override and has a different signature. The base class probably has no member with that signature, but that still has to be checked so the overload does not hide one.

A test should pin several behaviours. With defaults, SetSizeFromStrip leaves sizeDelta unchanged in the calling frame and sets frameToWaitFor. With animated false, sizeDelta equals the computed target at once, and frameToWaitFor keeps its previous value. With AnimateBackgroundResize cleared, even a default call resizes immediately. An immediate resize during a running animation survives the following LateUpdate calls. FinishBackgroundResize gives the pending target when an animation is running and changes nothing when none is. Ghost and collider sizes should match the target in every case.

@@ -2,7 +2,8 @@
  * Sizes and skins the view of a loop block whose background stretches to enclose the instructions
  * placed inside it. SetSizeFromStrip computes a target width from the loop's own sprite and the
  * inner strip, and resizes the ghost and the top collider at once. It then hands the background to
- * LateUpdate, which eases it to the target after a shared frame delay. OnInnerInstructionsChanged
+ * LateUpdate, which eases it to the target after a shared frame delay, or sets it at once when the
+ * caller or the loop's AnimateBackgroundResize switch asks for no animation. OnInnerInstructionsChanged
  * and SetBackgroundSize both lead into SetSizeFromStrip, while gaining or losing a parameter swaps
  * the whole sprite set.
  */
@@ -21,9 +22,17 @@
 		public Transform InnerAttachPoint;
 
 		/// <summary>
+		/// When cleared, every resize of this loop's background snaps straight to its target,
+		/// as if each call asked for an immediate resize. Set by default, so the background
+		/// animates as before.
+		/// </summary>
+		public bool AnimateBackgroundResize = true;
+
+		/// <summary>
 		/// These hold the background resize animation: progress runs from 0 to 1 while
 		/// animateBackgroundSize is set, lerping from initialBackgroundSize to
-		/// targetBackgroundSize.
+		/// targetBackgroundSize. An immediate resize clears animateBackgroundSize so a running
+		/// animation cannot overwrite the size it sets.
 		/// </summary>
 		private float newSizeProgress;
 		private bool animateBackgroundSize;
@@ -70,6 +79,25 @@
 			// Resets the loop to its empty size. OnInnerInstructionsChanged passes the inner strip
 			// instead.
 			SetSizeFromStrip(null);
+		}
+
+		/// <summary>
+		/// Resets the loop to its empty size like SetBackgroundSize, but lets the caller skip the
+		/// animation, e.g. when a program is built in one go and the loop should show its final
+		/// size in the same frame.
+		/// </summary>
+		public void SetBackgroundSize (bool animated) {
+			SetSizeFromStrip(null, null, animated);
+		}
+
+		/// <summary>
+		/// Jumps a running background resize straight to its target size. Does nothing when no
+		/// resize is running.
+		/// </summary>
+		public void FinishBackgroundResize() {
+			if (animateBackgroundSize) {
+				SetBackgroundSizeImmediate(targetBackgroundSize);
+			}
 		}
 		
 		//--------------------------------------------------
@@ -130,8 +158,19 @@
 			newSizeProgress = 0;
 			animateBackgroundSize = true;
 		}
-		
-		public void SetSizeFromStrip(Instruction stripMostLeft, Instruction potentialGhostStrip = null) {
+
+		private void SetBackgroundSizeImmediate(Vector2 sizeToSet) {
+			// Any animation still running would overwrite this size in LateUpdate, so it is
+			// dropped. The shared frameToWaitFor is left alone, so pending animations of other
+			// blocks keep their delay.
+			animateBackgroundSize = false;
+			newSizeProgress = 0;
+			initialBackgroundSize = sizeToSet;
+			targetBackgroundSize = sizeToSet;
+			BlockViewRectTransform.sizeDelta = sizeToSet;
+		}
+		
+		public void SetSizeFromStrip(Instruction stripMostLeft, Instruction potentialGhostStrip = null, bool animated = true) {
 			// With no inner strip the loop takes its own sprite size. Otherwise its width grows by
 			// how far the strip reaches beyond its first block.
 			if (stripMostLeft != null) {
@@ -152,21 +191,25 @@
 					stripSize.x -= rightLoop.View.TotalVisualSizeX();
 				}
 				
-				SetBackgroundSizeAnimated(BlockViewRectTransform.sizeDelta, stripSize);
-				// The ghost and the top collider take the target size at once; only the background
-				// animates toward it.
-				ghostRectTransform.sizeDelta = stripSize;
-				
-				// set toplevel loop
-				TopStaticCollider.size = new Vector2 (stripSize.x, TopStaticCollider.size.y);
+				ApplyBackgroundSize(stripSize, animated);
 			} else {
-				var emptySize = new Vector2(OwnBounderySizeX, OwnBounderySizeY);
-				SetBackgroundSizeAnimated(BlockViewRectTransform.sizeDelta, emptySize);
-				ghostRectTransform.sizeDelta = emptySize;
-				
-				// set toplevel loop
-				TopStaticCollider.size = new Vector2 (emptySize.x, TopStaticCollider.size.y);
-			}
+				ApplyBackgroundSize(new Vector2(OwnBounderySizeX, OwnBounderySizeY), animated);
+			}
+		}
+
+		private void ApplyBackgroundSize(Vector2 sizeToSet, bool animated) {
+			// The background animates only when both the caller and the loop's switch allow it.
+			if (animated && AnimateBackgroundResize) {
+				SetBackgroundSizeAnimated(BlockViewRectTransform.sizeDelta, sizeToSet);
+			} else {
+				SetBackgroundSizeImmediate(sizeToSet);
+			}
+			// The ghost and the top collider take the target size at once; the background either
+			// animates toward it or, without animation, takes it at once as well.
+			ghostRectTransform.sizeDelta = sizeToSet;
+			
+			// set toplevel loop
+			TopStaticCollider.size = new Vector2 (sizeToSet.x, TopStaticCollider.size.y);
 		}
 		
 		public void AddIcon()
